Deck-manage and card-break requests can only be created empty, so each caller fills every field itself and casts the operation to a uint. A forgotten assignment silently leaves the default operation. Let callers create either request complete in one step, with typed operations.

Both request classes offer only an empty parameterless constructor. The operation is held as a plain number, so the sending code creates the object, casts the enum to uint and assigns the fields separately. Nothing makes it finish: a CardGroupManageReqMsg whose Manage is never set keeps 0, which is also the number for adding a deck, so a forgotten line turns a delete into an add with no complaint from the compiler.

I give each class a second constructor that takes the operation as its own enum and does the cast inside. Typing the stored members as enums would be the other route, but callers already assign uint values to them, and the members describe the wire format, so I leave them alone. The parameterless constructors must stay, since protobuf-net creates instances through them and existing callers use them. The new constructors carry no ProtoMember and only fill existing fields, so the message format is untouched.

Take deleting deck 7. Today, new CardGroupManageReqMsg() gives Manage 0 until a further assignment sets it. With the new constructor, passing Manage_TYPE.DEL and 7 gives Manage the number of DEL, GroupID 7 and an empty name, because the name is optional and a delete has no need of one. For breaking cards 12 and 300, the present constructor gives an empty carduuid list to fill afterwards; the new one yields a list holding 12 and 300 in that order, with breaktyep already set from the enum.

The card list has only a getter, so the constructor copies the ids into the message's own list, and later changes to the caller's collection do not reach the request. A null collection fails in AddRange with ArgumentNullException, which I find better than sending a break request with no cards. A null deck name is stored as given. A test should pin down that a request built in one step serializes to the same bytes as one filled field by field, that the copy is independent of the source list, and that both types still deserialize.

@@ -25,6 +25,17 @@
         /// </summary>
         public CardGroupManageReqMsg() {}
         
+        /// <summary>
+        /// Builds a complete request for sending. A Manage that is never set goes out as ADD (0),
+        /// so the operation must be given here. The name can be left out when deleting a deck.
+        /// </summary>
+        public CardGroupManageReqMsg(Manage_TYPE manage, uint groupID, string groupName = "")
+        {
+            _Manage = (uint)manage;
+            _GroupID = groupID;
+            _GroupName = groupName;
+        }
+        
         private uint _Manage;
         /// <summary>
         /// Manage is a plain uint, so a Manage_TYPE value must be cast to uint before it is stored
@@ -197,6 +208,16 @@
         public BreakCardReqMsg() {}
         
         /// <summary>
+        /// Builds a complete request for sending. The ids are copied into this message's own list,
+        /// so the caller may reuse its collection afterwards.
+        /// </summary>
+        public BreakCardReqMsg(global::System.Collections.Generic.IEnumerable<uint> cardIds, type breakType)
+        {
+            _carduuid.AddRange(cardIds);
+            _breaktyep = (uint)breakType;
+        }
+        
+        /// <summary>
         /// The list is read-only and its property has only a getter, so protobuf-net adds decoded
         /// items to this instance rather than replacing it. Deserializing into an object that
         /// already holds items appends to them. The list is not packed, so each id costs its own
